The SMART attribute value converter always picks the temperature unit from the global Fahrenheit setting, and it ignores any converter parameter. A view therefore cannot show a temperature in a fixed unit, and it cannot show Celsius and Fahrenheit side by side, for example in a detail panel or a tooltip.

The converter should honour the converter parameter for temperature attributes:
- "Celsius" or "C" always shows °C.
- "Fahrenheit" or "F" always shows °F.
- "Both" shows the two readings together.
- A missing or unrecognised parameter keeps the current setting-driven behaviour, so existing bindings look the same.

Today the `TemperatureCelsius` case in `Convert` handles one special combination first. When the raw value is "0" and the value is "100", it returns the translated Unknown text. Otherwise it asks `App.Settings.ShowFahrenheit`. If that is set, it parses `vm.Value` as an int and applies `(x * 9/5) + 32` in integer arithmetic, returning something like "98°F". If not, it returns `vm.Value` with "°C" appended. The `parameter` argument is passed to `Convert` but nothing in the method reads it. The unit is therefore a global decision, and no binding can ask for anything else.

That is the gap. WPF bindings already have a natural per-use knob, `ConverterParameter`, and this converter is the single place that formats SMART values. Letting the parameter choose the unit lets a view:
- pin a unit,
- show both units at once, or
- leave things to the setting.

No second converter is needed, and the setting does not need to be toggled.

I considered a separate converter for "both units". It would duplicate the Unknown check and the Fahrenheit arithmetic, and the two copies would drift apart. I also considered adding a property on the converter instance set in XAML resources. That forces a separate resource per unit, and it breaks the pattern of a single shared converter. The parameter is the lighter route and fits how the converter is already declared with `ValueConversion`.

The shape I want is a small private enum with Celsius, Fahrenheit and Both, plus three small helpers:
- One resolves the parameter to that enum.
- One formats a Celsius string in the resolved unit.
- One holds the Fahrenheit arithmetic.

The temperature case then shrinks to the Unknown check followed by a single return through these helpers. The existing comment that explains the integer arithmetic moves with the arithmetic into the Fahrenheit helper. The formula stays exactly `(int.Parse(value) * 9/5) + 32`, so rounding behaviour does not change; truncation remains. The header comment at the top of the file says the temperature follows the app setting, which becomes only partly true. I rewrite it to describe the parameter values and the fallback.

Parameter resolution treats only a string parameter as meaningful and trims it. Comparisons use `StringComparison.OrdinalIgnoreCase`, so "fahrenheit", " F " and "BOTH" work the way someone typing XAML would expect. Anything else falls back to `App.Settings.ShowFahrenheit`: null, an empty string, a non-string object, or a word like "Kelvin". This fallback matters for compatibility, because existing bindings pass no parameter and must keep rendering exactly as now. I deliberately do not throw on an unknown parameter. The catch would turn that into an empty cell, which is worse than a sensible default. When a recognised parameter is given, the setting is not consulted at all.

Several edge cases keep their current results:
- A value of "0" still returns the None text before the switch, since that check sits above it.
- The raw "0" plus value "100" combination still yields Unknown before any unit logic, for every parameter.
- Forced Celsius never parses the value, just as the current Celsius branch does not, so a non-numeric value still comes out as text with "°C" appended.
- Fahrenheit and Both call `int.Parse`, which can throw on bad input. Because the helpers are called from inside the existing try, that still lands in the catch and yields "", so the catch comment about int parsing stays accurate.

Non-temperature attributes ignore the parameter entirely. Hours, times, raw value, data size and the default all return what they do today.

Here are some worked values for a value of "37" with `ShowFahrenheit` true:

| Parameter | Today | After the change |
|---|---|---|
| none | "98°F" | "98°F" |
| "Both" | "98°F" (parameter ignored) | "37°C / 98°F" |
| "Celsius" | "98°F" | "37°C" |

With `ShowFahrenheit` false and parameter "F", today gives "37°C" and the new code gives "98°F". For a value of "abc" with parameter "Both", the Fahrenheit conversion throws, so the result is "", matching what the Fahrenheit path does today for such input.

A test should cover four things:
- No parameter follows the setting in both states, which proves nothing changes for current bindings.
- Each recognised spelling ("C", "Celsius", "F", "Fahrenheit", "Both", in mixed case and with surrounding spaces) maps to the right output.
- An unknown string and a non-string parameter fall back to the setting.
- The Unknown combination and the "0" None case win over any parameter, and non-numeric input with Both yields "".

@@ -1,9 +1,10 @@
 /*
  * Turns a SmartAttributeViewModel into the text shown for an attribute value. A Value of "0" shows
  * the translated None text whatever the type. Otherwise the attribute type picks the format: a
- * translated hours or times template, a temperature in °C or °F according to the app setting, the
- * raw value, a data size for write totals, or the value unchanged. Design time, null input and any
- * exception all yield an empty string.
+ * translated hours or times template, a temperature, the raw value, a data size for write totals,
+ * or the value unchanged. The temperature is shown in °C, °F or both when the converter parameter
+ * is "Celsius" (or "C"), "Fahrenheit" (or "F") or "Both"; any other parameter follows the app
+ * setting. Design time, null input and any exception all yield an empty string.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,13 @@
     [ValueConversion(typeof(SmartAttributeViewModel), typeof(string))]
     public class SmartAttributeValueConverter : IValueConverter
     {
+        private enum TemperatureUnit
+        {
+            Celsius,
+            Fahrenheit,
+            Both
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (DebugHelper.IsDesignTime() || value == null)
@@ -50,16 +58,7 @@
                             return AbstractApplication.Language.GetTranslation("SSDFresh.SmartAttribute.Values.Unknown");
                         }
 
-                        if (App.Settings.ShowFahrenheit)
-                        {
-                            // The arithmetic is integer, multiplying before dividing. For example,
-                            // 37 °C gives 37 × 9 = 333, then 333 / 5 = 66, plus 32 = 98 °F, so
-                            // fractions are truncated.
-                            var fahrenheitValue = (int.Parse(vm.Value) * 9/5) + 32;
-                            return $"{fahrenheitValue}°F";
-                        }
-
-                        return $"{vm.Value}°C";
+                        return FormatTemperature(vm.Value, GetTemperatureUnit(parameter));
                     case SmartAttributeType.UncorrectableErrorsTotal:
                         return vm.RawValue;
                     case SmartAttributeType.TotalNandWritesGiB:
@@ -79,6 +78,52 @@
             }
         }
 
+        private static TemperatureUnit GetTemperatureUnit(object parameter)
+        {
+            var text = (parameter as string)?.Trim();
+
+            if (string.Equals(text, "Celsius", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(text, "C", StringComparison.OrdinalIgnoreCase))
+            {
+                return TemperatureUnit.Celsius;
+            }
+
+            if (string.Equals(text, "Fahrenheit", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(text, "F", StringComparison.OrdinalIgnoreCase))
+            {
+                return TemperatureUnit.Fahrenheit;
+            }
+
+            if (string.Equals(text, "Both", StringComparison.OrdinalIgnoreCase))
+            {
+                return TemperatureUnit.Both;
+            }
+
+            // No or an unrecognised parameter keeps the app setting.
+            return App.Settings.ShowFahrenheit ? TemperatureUnit.Fahrenheit : TemperatureUnit.Celsius;
+        }
+
+        private static string FormatTemperature(string celsiusValue, TemperatureUnit unit)
+        {
+            switch (unit)
+            {
+                case TemperatureUnit.Fahrenheit:
+                    return $"{ToFahrenheit(celsiusValue)}°F";
+                case TemperatureUnit.Both:
+                    return $"{celsiusValue}°C / {ToFahrenheit(celsiusValue)}°F";
+                default:
+                    return $"{celsiusValue}°C";
+            }
+        }
+
+        private static int ToFahrenheit(string celsiusValue)
+        {
+            // The arithmetic is integer, multiplying before dividing. For example,
+            // 37 °C gives 37 × 9 = 333, then 333 / 5 = 66, plus 32 = 98 °F, so
+            // fractions are truncated.
+            return (int.Parse(celsiusValue) * 9/5) + 32;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
